When the database provider assembly cannot be loaded, the late-binding base class discards the error and leaves only a null assembly behind. Code that finds the provider unavailable cannot tell a missing assembly from a bad provider name or a database service that was not there, and because the load is never retried, the cause is gone for good. Make the reason for a failed load available to the rest of the assembly, both as the original error and as a short readable sentence naming the provider where it is known. Loading, and what callers get today, must stay unchanged.

The load of the provider happens in one try block: it asks ServiceDirectory for the IDatabaseService, reads ProviderName from it and passes that straight to Assembly.Load. Everything thrown along the way ends in an empty catch. The comment there admits as much: a failure is swallowed and only shows up later as a null ms_Assembly inside InitializeType. By then nothing remains that says what went wrong.

That would matter less if the load could be tried again, but the comment on ms_HasTried says a failed load is never retried during the process's lifetime. So there is exactly one moment at which the cause is known, and the present code throws it away at that moment. Several quite different faults collapse into the same null: the service is not registered, the name is empty or malformed, the assembly is not installed, or it is there but built for the wrong architecture. Each needs a different remedy from whoever runs the program.

The data source service module already checks the Assembly property against null, so it knows that the provider is absent but not why. It is the natural first consumer of a reason. I leave that caller alone here and only make the information available, since how it should be shown to a user is a separate decision that belongs there.

I considered letting the exception escape, or having InitializeReflection throw a clearer one. Both change what existing code experiences. The null check relies on the getter returning quietly, and the command, reader, parameter and exception wrappers all go through InitializeReflection, so a new exception type there could slip past handlers that probably exist further up. Recording the failure beside ms_Assembly gives the information without moving any control flow.

Two things need to be remembered: the exception itself and the provider name the load was attempted with. The exception alone is not enough for a good sentence, because its message does not always carry the requested name in a recognisable form. The name must be stored before Assembly.Load is called, otherwise it is lost in the very case where it is wanted. I make both fields private, since subclasses have no business writing to them, and expose an internal LoadException and an internal LoadFailureMessage. Both getters call InitializeAssembly first, as the Assembly getter does, so asking for the reason before anything else has touched the provider gives a real answer and not a misleading null.

Take a service whose ProviderName is "Sample.Provider", with no such assembly installed. Today Assembly.Load throws a FileNotFoundException, the catch drops it, and Assembly returns null with nothing else to ask. With the change Assembly still returns null, LoadException returns that FileNotFoundException, and LoadFailureMessage starts with "The database provider 'Sample.Provider' could not be loaded: " followed by the exception's own message.

The second case is a failure before the name is known. If GetService hands back null, reading ProviderName throws a NullReferenceException, and today that looks exactly like the first case. Afterwards the stored name is still null, so the sentence has to take another form, "The database provider could not be determined: " plus the message, and not print empty quotes. I treat an empty name the same way, because Assembly.Load rejects it with an ArgumentException and there is nothing useful to quote. When the load succeeds, no exception is stored and both new properties return null, so a null reason means there is no failure to report.

One limit remains. Because ms_HasTried is set before the load begins, a second thread that asks while the first is still loading can already see a null Assembly, and it would see a null reason as well. That window exists today and I do not widen it; closing it would need locking, which is a different concern. The stored exception also lives as long as the process, but there is at most one, so the cost is negligible. The comments that speak of the swallowed failure and the null ms_Assembly should now point to where the reason is kept.

Tests should pin down three situations, each in a fresh process or with the static state reset, since the attempt happens only once: a loadable provider gives a non-null Assembly and null for both reasons; an unknown name gives a null Assembly, the original exception and a sentence containing the name; a missing service gives the sentence without a name. It is also worth checking that reading LoadException first triggers the load, and that none of the three getters throws when the load fails.

@@ -7,7 +7,8 @@
     internal abstract class SqlCeLateBinding
     {
         /// <summary>
-        /// Shared by every subclass; stays null if loading the provider failed.
+        /// Shared by every subclass; stays null if loading the provider failed, in which case
+        /// ms_LoadException holds the reason.
         /// </summary>
         protected static global::System.Reflection.Assembly ms_Assembly = null;
         /// <summary>
@@ -15,6 +16,15 @@
         /// lifetime.
         /// </summary>
         protected static bool ms_HasTried = false;
+        /// <summary>
+        /// Name the load was attempted with; stays null if the attempt failed before the name was
+        /// known.
+        /// </summary>
+        private static string ms_ProviderName = null;
+        /// <summary>
+        /// What stopped the provider from loading; stays null if the load succeeded.
+        /// </summary>
+        private static Exception ms_LoadException = null;
         protected static Type[] ms_EmptyArgumentTypes = new Type[0];
         protected static object[] ms_EmptyArgument = new object[0];
         #region Properties
@@ -24,6 +34,38 @@
             {
                 InitializeAssembly();
                 return ms_Assembly;
+            }
+        }
+
+        /// <summary>
+        /// The error that stopped the provider from loading, or null if there was none.
+        /// </summary>
+        internal static Exception LoadException
+        {
+            get
+            {
+                InitializeAssembly();
+                return ms_LoadException;
+            }
+        }
+
+        /// <summary>
+        /// A readable sentence for LoadException, or null if there was no failure.
+        /// </summary>
+        internal static string LoadFailureMessage
+        {
+            get
+            {
+                InitializeAssembly();
+                if (ms_LoadException == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(ms_ProviderName))
+                {
+                    return string.Format("The database provider could not be determined: {0}", ms_LoadException.Message);
+                }
+                return string.Format("The database provider '{0}' could not be loaded: {1}", ms_ProviderName, ms_LoadException.Message);
             }
         }
         #endregion
@@ -48,7 +90,8 @@
 
         /// <summary>
         /// Every subclass constructor calls this first; the assembly is loaded before
-        /// InitializeType, which reads ms_Assembly.
+        /// InitializeType, which reads ms_Assembly. After a failed load that is null and
+        /// LoadException tells why.
         /// </summary>
         protected void InitializeReflection()
         {
@@ -70,11 +113,16 @@
                 try
                 {
                     IDatabaseService databaseService = ServiceDirectory.GetService<IDatabaseService>();
-                    // Any load failure is swallowed here; it surfaces later as a null ms_Assembly
-                    // inside InitializeType.
-                    ms_Assembly = global::System.Reflection.Assembly.Load(databaseService.ProviderName);
+                    // Keep the name before loading, so that a failure can still be described.
+                    ms_ProviderName = databaseService.ProviderName;
+                    ms_Assembly = global::System.Reflection.Assembly.Load(ms_ProviderName);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Not rethrown: InitializeType still meets a null ms_Assembly, and the reason
+                    // is available from LoadException.
+                    ms_LoadException = ex;
+                }
             }
         }
         #endregion
